Images created at a DPI other than 96 are drawn cropped. The image reports its `Size` in logical units, scaled by DPI. Callers such as the `Image` control therefore ask it to draw using a source rectangle in those logical units. That rectangle reaches the Skia canvas unconverted and is read as pixels.

For example, a 192-pixel image at 192 dpi has a logical size of 96. Drawing its full logical bounds shows only the top-left quarter.

Drawing should treat the source rectangle as logical, consistent with `Size`, so any DPI shows the intended region. Images at 96 dpi must render exactly as they do now.

The outer type computes its logical size as the pixel size divided by the DPI, times 96. The constructor comment spells this out: a 192-pixel-wide image at 192 dpi is 96 units wide. That `Size` is what consumers lay out against and derive source rectangles from. Its `Draw(DrawingContext, Rect sourceRect, Rect destRect)` passes `sourceRect` unchanged into `context.DrawBitmap`. The drawing context probably forwards the rectangle as it is to the drawable implementation. That implementation calls `context.Canvas.DrawImage(Image, sourceRect, destRect, ...)`, and the canvas interprets the source rectangle in the SKImage's own pixel space. So two coordinate systems meet here and nothing translates between them.

Take a concrete case: a 192×192 SKImage created with dpiX = dpiY = 192. `Size` is 96×96. A caller that wants the whole image passes the source rectangle (0, 0, 96, 96). Today the canvas samples pixels 0–96 on each axis, which is the top-left quarter, and stretches it over the destination. At 96 dpi the two spaces coincide. That is why the factory's usual 96-dpi path, which the existing tests use, never shows the problem.

The conversion belongs in the outer type. It is the one that publishes `Size` in logical units, so it owns the contract that rectangles handed to its `Draw` are logical. The inner `AvaloniaImageImpl.Draw` is reached through the platform drawing context, and rectangles there are already pixel-based. Converting there would double-scale anything that arrives through a path already in pixels. Keeping the impl purely pixel-based and doing the mapping at the logical boundary keeps each layer consistent.

I could derive the scale from `PixelSize` divided by `Size`. That is circular, because `Size` was itself computed from the DPI, and it would reintroduce floating-point error from the round trip. The stored `Dpi` vector already holds the exact factor: pixels per logical unit is `Dpi.X / 96` horizontally and `Dpi.Y / 96` vertically. I add a small private helper on the outer type that multiplies X and Width by the horizontal factor, and Y and Height by the vertical factor, and returns a new `Rect`. `Draw` passes that converted rectangle on. The destination rectangle stays untouched, since it lives in the drawing context's space and not the image's.

With the change, the 192-dpi example maps (0, 0, 96, 96) to (0, 0, 192, 192), and the canvas samples the whole image. A sub-region works the same way. At 144 dpi, a 144×144 image has logical size 96. A source rectangle of (48, 0, 48, 96) becomes (72, 0, 72, 144), the right half, which is what the logical request meant. At 96 dpi both factors are exactly 1. Multiplying by 1.0 leaves every double unchanged, so existing 96-dpi rendering stays bit-for-bit the same.

Anisotropic DPI is the edge case the per-axis scaling handles. An image at 96 × 192 dpi has a logical height half its pixel height but an unchanged width. Scaling each axis independently keeps the requested region correct on both axes. A single uniform factor would get one of them wrong.

I deliberately do not clamp the converted rectangle to the image bounds. Intersecting only the source, without adjusting the destination proportionally, would change the mapping and distort the output. Out-of-range source rectangles keep whatever behaviour the canvas gives them today, just expressed in the right units. Zero or negative DPI is not in scope. The constructor already divides by the DPI to compute `Size`, so such values are broken independently of this problem.

The brush path, `IImageBrushSource.Bitmap`, returns the handle itself. It does not go through the outer `Draw`, so it is unaffected. Brush rendering probably works from the implementation's own `Dpi` and `PixelSize`, but that is outside this type. `Save`, `Version` and disposal are also unaffected, and the signatures of everything other code calls stay as they are. The factory's construction and saving code keeps compiling and behaving identically.

Several comments need to match the new behaviour. The header says drawing goes through the handle and the inner type draws directly onto the canvas. That remains true, but it should now mention that the outer type maps logical source rectangles to pixels before handing them over. The constructor comment gets a sentence noting that `Draw` applies the inverse ratio. The inner `Draw` gets a doc comment stating its source rectangle is in pixels, so nobody later adds a second conversion there. The outer `Draw` gets a doc comment stating its source rectangle is in logical units.

A test should create a small image at 192 dpi, for example 4×4 pixels, giving a logical size of 2×2. It should draw with the source rectangle (0, 0, 2, 2) into a 4×4 target and assert that every target pixel comes from the image, not just the top-left pixel stretched. A second case should draw a 96-dpi image and confirm the output is unchanged from before. An anisotropic case could confirm each axis scales independently.

@@ -2,7 +2,9 @@
  * Wraps a SkiaSharp SKImage so Avalonia can use it as a bitmap and as an image brush source. The
  * outer type works out the logical size from the pixel size and DPI. It builds the inner
  * implementation and holds it behind a reference-counted handle. Saving, drawing, version and
- * disposal all go through that handle. The inner type draws directly onto the Skia canvas and
+ * disposal all go through that handle. Source rectangles given to the outer type are in logical
+ * units (the space of its Size); it maps them to pixels before drawing. The inner type draws
+ * directly onto the Skia canvas, taking source rectangles in the SKImage's pixel space, and
  * disposes the SKImage only when it was told it owns it.
  */
 using System;
@@ -24,7 +26,8 @@
             Dpi = new Vector(dpiX, dpiY);
             PixelSize = new PixelSize(image.Width, image.Height);
             // Logical size is in 96-per-inch units, so a 192-pixel-wide image at 192 dpi is 192 /
-            // 192 * 96 = 96 units wide.
+            // 192 * 96 = 96 units wide. Draw applies the inverse ratio (dpi / 96) to turn logical
+            // source rectangles back into pixels.
             Size = new Size(image.Width / dpiX * 96, image.Height / dpiY * 96);
             _impl = new AvaloniaImageImpl(image, Dpi, PixelSize, disposeSource);
             PlatformImpl = RefCountable.Create<IBitmapImpl>(_impl);
@@ -45,8 +48,32 @@
 
         public void Save(Stream stream, BitmapEncoderOptions options) => PlatformImpl.Item.Save(stream, options);
 
+        /// <summary>
+        /// Draws the image. <paramref name="sourceRect"/> is in logical units, the same space as
+        /// <see cref="Size"/>, and is converted to pixels before it reaches the Skia canvas.
+        /// </summary>
         public void Draw(DrawingContext context, Rect sourceRect, Rect destRect) =>
-            context.DrawBitmap(PlatformImpl, 1, sourceRect, destRect);
+            context.DrawBitmap(PlatformImpl, 1, ToPixelRect(sourceRect), destRect);
+
+        /// <summary>
+        /// Converts a rectangle given in logical units (the space of <see cref="Size"/>) into the
+        /// pixel space of <see cref="Image"/>, which is what the Skia canvas expects as a source.
+        /// </summary>
+        /// <remarks>
+        /// Each axis uses its own DPI, so an image with different horizontal and vertical DPI keeps
+        /// its proportions. At 96 DPI the rectangle comes back unchanged.
+        /// </remarks>
+        private Rect ToPixelRect(Rect logicalRect)
+        {
+            var scaleX = Dpi.X / 96;
+            var scaleY = Dpi.Y / 96;
+
+            return new Rect(
+                logicalRect.X * scaleX,
+                logicalRect.Y * scaleY,
+                logicalRect.Width * scaleX,
+                logicalRect.Height * scaleY);
+        }
 
         /// <summary>
         /// A brush gets null once the handle is no longer alive, so an image that has been disposed
@@ -90,6 +117,10 @@
             Helpers.ImageSavingHelper.SaveImage(Image, stream, options);
         }
 
+        /// <summary>
+        /// Draws the image onto the canvas. <paramref name="sourceRect"/> is in the SKImage's pixel
+        /// space; callers working in logical units must convert it first.
+        /// </summary>
         public void Draw(
             DrawingContextImpl context,
             SKRect sourceRect,
